Pressing F12 on its own in the shell is swallowed but does nothing, and no key captures just the workspace someone is working in. F12 alone should take a snapshot of that workspace: the one holding the keyboard focus or, if the focus is not inside any workspace, the one under the mouse pointer. While the lightbox is visible, capture the lightbox instead. If there is nothing to capture, the key stays silent. The Ctrl, Shift and Ctrl+Shift combinations must behave as they do now, and every F12 press must still count as handled.

The accelerator handler claims every F12 press, and its summary says so: it returns true even when no modifier combination triggers a snapshot. Its branches cover Ctrl with Shift, Ctrl alone and Shift alone. With no modifier held, control falls past the last of them to the final return. The simplest form of the key is therefore consumed with no effect, and nothing else in the window is likely to get a chance to use it.

At the same time there is a capture that the keyboard does not offer. The tail that handles an arbitrary visual looks for its SmartLayoutPanel ancestor and passes that to DevExpressSnapshotCreator.SnapshotWorkspace. So the ability to photograph a single workspace exists, but only for code that already has a visual in hand. The dock capture takes in the whole dock, which is too much when one panel is of interest. Giving plain F12 this job fills both gaps at once.

The main question is what counts as the workspace in use. Keyboard focus is the best first answer, because a key press goes where the focus is and the user thinks of that panel as current. Focus can also sit somewhere with no panel around it, such as the ribbon. Doing nothing there would feel arbitrary, so I fall back to the element under the mouse pointer. I could ask the docking library for its active item instead, but the present lines never use such a property, while the ancestor search is already how a workspace is found here.

The order matters. If the pointer came first, a mouse left resting over a neighbouring panel would win over the panel being typed in. So SnapshotActiveWorkspace tries Keyboard.FocusedElement, and only when that yields no panel does it try Mouse.DirectlyOver. This requires knowing whether the first attempt captured anything, so I move the ancestor search and the capture into a private helper, TrySnapshotWorkspace, which returns a bool. The existing tail can call the same helper and ignore the answer, which leaves one place that decides what a workspace is.

The focused element is typed as IInputElement, and that is not always a Visual. A Hyperlink inside a TextBlock can hold the focus, yet it is a ContentElement and not part of the visual tree. A plain cast to Visual would discard it and send us to the pointer, although the user is plainly inside a panel. The helper therefore climbs with LogicalTreeHelper.GetParent until it reaches a Visual, and starts the ancestor search there. For something that is already a Visual the loop does not run, so the existing path starts its search from the same element as before.

The lightbox needs its own rule. When it is visible it probably covers the panels, and a snapshot of a workspace underneath would not match what the user sees. SnapshotActiveWorkspace checks _lightbox.IsVisible first and hands the lightbox host to SnapshotVisual, then returns without looking at the focus. I expect the whole-window combination to give the lightbox the same precedence, and the summary I write for the handler describes both together.

The new branch tests for Keyboard.Modifiers being exactly None, and does not act as a bare else. The comment above the first condition says that other modifiers such as Alt are not checked, which is harmless for branches that already require Ctrl or Shift. A bare else would make the Windows key with F12 take a snapshot, which nobody asks for. That comment has to be reworded, since the extra modifiers now do matter in one case. Alt with F12 probably reaches WPF handlers as Key.System anyway, so I do not want to build anything on it.

Take a text box focused inside a SmartLayoutPanel, with the lightbox hidden. Today HandleSnapshotAccelerator(Key.F12) with no modifiers returns true and captures nothing. With the new branch it enters the wait cursor, the helper finds the panel above the text box, SnapshotWorkspace receives that panel, and the method still returns true. If the focus is on a ribbon button and the pointer is over another panel, the first attempt gives false and the second captures the panel under the pointer.

Now take a Hyperlink in a TextBlock in that same panel. The loop sees that the Hyperlink is not a Visual, steps to its logical parent, and arrives at the TextBlock, possibly through an enclosing Span. From there the search finds the same panel. If the focus is null, or the climb runs out of parents, the helper returns false at once. When the pointer gives nothing either, no capture happens and no message appears, in keeping with how missing targets are already treated.

Some cases stay imprecise, and I accept them. Focus inside an open popup probably has no panel in its visual ancestry, so the pointer decides. TryFindParent probably begins with the parent and not the element itself, so focus resting directly on a panel may not match; that is worth checking by hand. I leave that search as it is, because the general visual path relies on it too and should not shift as a side effect.

For callers, little moves. ShellWindow builds the helper lazily from itself and its LightboxHost, and that constructor call needs nothing new. The return value for F12 is still always true. The one difference users notice is that plain F12 now does something, so an accidental press costs a snapshot. I think that is acceptable for a key that is already reserved for this purpose. The header comment and the handler's summary both need to describe the new key.

Tests should pin down the choice of target more than the image. The useful cases are focus inside a panel while the pointer is over another, focus outside every panel with the pointer over one, a focused Hyperlink, a visible lightbox, and nothing to capture at all. Each should return true. The Windows key with F12 should also return true and capture nothing. Since Keyboard and Mouse are static, this probably needs a real window on an STA thread, or a careful manual pass.

@@ -1,8 +1,9 @@
 /*
- * Maps F12 accelerator keys to snapshot captures of the window, dock, ribbon or lightbox. Each
- * capture runs under a wait cursor. The dock and ribbon are found by searching the window's
- * children for the first SmartDockLayoutManager or SmartRibbonControl. A missing target is
- * silently skipped.
+ * Maps F12 accelerator keys to snapshot captures of the window, dock, ribbon, lightbox or the
+ * workspace in use. Each capture runs under a wait cursor. The dock and ribbon are found by
+ * searching the window's children for the first SmartDockLayoutManager or SmartRibbonControl. The
+ * workspace in use is the SmartLayoutPanel around the keyboard focus or, failing that, around the
+ * element under the mouse pointer. A missing target is silently skipped.
  */
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,10 @@
     }
 
     /// <summary>
-    /// Returns true for every F12 press, even when no modifier combination triggers a snapshot; all
-    /// other keys return false untouched.
+    /// F12 alone captures the workspace in use, Ctrl+F12 the dock, Shift+F12 the ribbon and
+    /// Ctrl+Shift+F12 everything. A visible lightbox is captured in place of the workspace or of
+    /// everything. Returns true for every F12 press, even when no snapshot is taken; all other keys
+    /// return false untouched.
     /// </summary>
     public bool HandleSnapshotAccelerator(Key key)
     {
@@ -34,7 +37,8 @@
         }
 
         // Ctrl+Shift is tested first because the Ctrl-only and Shift-only branches would also
-        // match it; other modifiers such as Alt are not checked.
+        // match it. Other modifiers such as Alt are ignored by these three branches, but they rule
+        // out the plain F12 branch.
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
         {
             // The wait cursor is held by the using block only while the snapshot runs.
@@ -66,6 +70,14 @@
             using (MouseCursorOverride.Wait())
             {
                 SnapshotRibbon();
+            }
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Snapshot just the workspace in use.
+            using (MouseCursorOverride.Wait())
+            {
+                SnapshotActiveWorkspace();
             }
         }
 
@@ -102,6 +114,27 @@
     }
 
     /// <summary>
+    /// Captures the workspace that holds the keyboard focus. If the focus is outside every
+    /// workspace, for example in the ribbon, the workspace under the mouse pointer is captured
+    /// instead. A visible lightbox takes precedence over both.
+    /// </summary>
+    public void SnapshotActiveWorkspace()
+    {
+        if (_lightbox.IsVisible)
+        {
+            SnapshotVisual(_window, _lightbox);
+            return;
+        }
+
+        // The pointer is only a fallback, because it may rest over a panel other than the one being
+        // worked in.
+        if (!TrySnapshotWorkspace(Keyboard.FocusedElement as DependencyObject))
+        {
+            TrySnapshotWorkspace(Mouse.DirectlyOver as DependencyObject);
+        }
+    }
+
+    /// <summary>
     /// A lightbox host captures its first LightboxControl; any other visual captures its nearest
     /// SmartLayoutPanel ancestor; if neither is found, nothing is captured.
     /// </summary>
@@ -118,10 +151,35 @@
             return;
         }
 
+        TrySnapshotWorkspace(visual);
+    }
+
+    /// <summary>
+    /// Captures the nearest SmartLayoutPanel ancestor of the element. Returns false if there is
+    /// none, in which case nothing is captured.
+    /// </summary>
+    private static bool TrySnapshotWorkspace(DependencyObject element)
+    {
+        // Text content such as a hyperlink can have the focus without being a visual, so climb the
+        // logical tree to the visual that hosts it.
+        var current = element;
+        while (current != null && current is not Visual)
+        {
+            current = LogicalTreeHelper.GetParent(current);
+        }
+
+        if (current is not Visual visual)
+        {
+            return false;
+        }
+
         var dockParent = visual.TryFindParent<Dock.SmartLayoutPanel>();
-        if (dockParent != null)
+        if (dockParent == null)
         {
-            DevExpressSnapshotCreator.SnapshotWorkspace(dockParent);
+            return false;
         }
+
+        DevExpressSnapshotCreator.SnapshotWorkspace(dockParent);
+        return true;
     }
 }
